The decimal >= and <= operators each describe their comparison twice, once in the ready-made lambda and once in the node built over supplied operands, and the lambda scaffolding is also written out in full for each operator. A slip in one copy would make the two forms disagree. Each comparison should be stated once, the scaffolding shared, and all results should stay exactly as they are.

Each operator offers two routes to the same comparison. ComparisonExpression builds two decimal? parameters, named "property" and "comparisonValue", compares them and wraps the result in a lambda. GetExpression applies the same comparison to whatever operands it receives. So the choice of GreaterThanOrEqual is written twice in one operator, and the choice of LessThanOrEqual twice in the other. Nothing ties the two statements together: if one became a strict comparison, the code would still compile, and the lambda and the node would differ only when both values are equal.

The second duplication lies across the operators. Parameter types, parameter names, their order and the Lambda call are the same in both getters, apart from one spelling out System.Linq.Expressions.Expression at every step. I want GetExpression to be the only place that picks the comparison, and the scaffolding to live in one small helper that takes the comparison as a delegate. GetExpression already has the right shape, two expressions in and one out, so each getter just hands it over. While I am in those lines, the long qualifier can go, since the short name already works in the >= getter.

I considered putting the scaffolding in DecimalComparisonOperator, which both classes inherit. I prefer not to: these classes are data contracts, and reshaping their hierarchy for the sake of a few lines of expression building is a poor trade. An internal static class carries no state, takes no part in serialization and leaves the public surface alone. The program also keeps instances in static fields typed as IDecimalComparisonOperator, created with parameterless constructors, and those lines keep compiling as they are. The helper's name is probably free in the assembly, though a build has to confirm that.

The results do not move. Today the >= lambda reads as property >= comparisonValue over two decimal? parameters; with 5 and 3 it gives true, with 5 and null it gives false. Under the new lines GetExpression receives the same two parameters and calls the same factory without a liftToNull argument, so the node is still a plain bool and both answers hold. For <=, 4 against 4 gives true and 4 against null gives false, before and after. The helper creates its parameters on every call, so each read of the property still yields a fresh tree, just as now.

The one new condition is that the delegate passed to the helper must return a bool node, because Lambda rejects a body that does not fit the delegate type; a short comment there says so. A test should compile both lambdas and check a smaller, an equal and a larger pair plus null on each side, with the equal pair guarding against a strict comparison. It should also check the parameter names and order, and that the lambda body has the same NodeType as the node GetExpression returns for two decimal? constants.

@@ -17,11 +17,9 @@
         {
             get
             {
-                var firstParameter = Expression.Parameter(typeof (decimal?), "property");
-                var secondParameter = Expression.Parameter(typeof (decimal?), "comparisonValue");
                 // With decimal? operands and no liftToNull, the node returns bool: 5 >= 3 is true,
                 // and 5 >= null is false.
-                return Expression.Lambda<Func<decimal?, decimal?, bool>>(Expression.GreaterThanOrEqual(firstParameter, secondParameter), firstParameter, secondParameter);
+                return DecimalComparisonLambda.Build(GetExpression);
             }
         }
 
@@ -29,13 +27,29 @@
         {
             // Left and right must have matching types or the factory throws; a property converted
             // to decimal? against a decimal? constant meets that.
-            return System.Linq.Expressions.Expression.GreaterThanOrEqual(left, right);
+            return Expression.GreaterThanOrEqual(left, right);
         }
 
 
         public string Description
         {
             get { return ">="; }
+        }
+    }
+
+    /*
+     * Wraps an operator's comparison node in a lambda over two nullable decimals, so that each
+     * operator states its comparison only in GetExpression.
+     */
+    internal static class DecimalComparisonLambda
+    {
+        internal static Expression<Func<decimal?, decimal?, bool>> Build(Func<Expression, Expression, Expression> comparison)
+        {
+            var firstParameter = Expression.Parameter(typeof (decimal?), "property");
+            var secondParameter = Expression.Parameter(typeof (decimal?), "comparisonValue");
+            // The comparison must produce a bool node, not bool?, or the Lambda factory throws.
+            var body = comparison(firstParameter, secondParameter);
+            return Expression.Lambda<Func<decimal?, decimal?, bool>>(body, firstParameter, secondParameter);
         }
     }
 
@@ -46,9 +60,7 @@
         {
             get
             {
-                var firstParameter = System.Linq.Expressions.Expression.Parameter(typeof (decimal?), "property");
-                var secondParameter = System.Linq.Expressions.Expression.Parameter(typeof (decimal?), "comparisonValue");
-                return System.Linq.Expressions.Expression.Lambda<Func<decimal?, decimal?, bool>>(System.Linq.Expressions.Expression.LessThanOrEqual(firstParameter, secondParameter), firstParameter, secondParameter);
+                return DecimalComparisonLambda.Build(GetExpression);
             }
         }
 
@@ -56,7 +68,7 @@
         {
             // The same lifted rule applies here: null on either side gives false, so 4 <= null is
             // false.
-            return System.Linq.Expressions.Expression.LessThanOrEqual(left, right);
+            return Expression.LessThanOrEqual(left, right);
         }
 
         public string Description
